Two statistics rows for the same drive that have no user, one with a null userId and the other with an empty one, produce the same id yet compare as different. They should count as one row, so that equality and id agree about it.

Equals compares userId with plain string equality, so null and the empty string are two different users to it. The id does not make that distinction: it is built from the key fields as text, and a null string is formatted as nothing, just like an empty one. The temp cache stores rows with Items[info.id], so both rows land in one slot there, while any code relying on Equals sees two rows.

Take tenantId 7, siteId 3, driveId 0 and siteType 1 on two rows, one with userId null and the other with "". Both ids are "7:3:0:". At present the comparison of null with "" is false, so Equals returns false. With the new comparison both sides are read as an empty string, the siteType check passes as well, and Equals returns true. A row with userId "u1" against one with null is unequal before and after.

I could turn null into an empty string when userId is assigned, but then code that reads the property back would get a value it never set, and a check for null elsewhere would probably stop working. Changing the id text to tell the two apart is worse, since saved rows may depend on it. Relaxing only the comparison leaves both the property and the id as they are. GetHashCode needs no new logic, because it also formats the fields into a string and null disappears in the same way; I only want its comment to say so, as the equal-hash promise now rests on it.

A null obj must still give false. It does, because the tenantId comparison fails before the user is looked at. The cast also stays, so an object of another type still throws. Tests should pin null against empty in both directions with matching hash codes, null against "u1" as unequal, two missing users with different siteType as unequal, and a null obj as false.

@@ -13,6 +13,10 @@
 	public virtual int siteType { get; set; }
 	public virtual int siteId { get; set; }
 	public virtual int driveId { get; set; }
+	/// <summary>
+	/// Null or empty when the row has no user. Both forms identify the same row, and the property
+	/// returns whichever one was assigned.
+	/// </summary>
 	public virtual string userId { get; set; }
 	/// <summary>
 	/// Built from the key fields, for example tenantId 7, siteId 3, driveId 0 and userId "u1" give
@@ -49,7 +53,8 @@
 	
 	/// <summary>
 	/// The cast throws for objects of another type. A null obj makes every lifted comparison false,
-	/// so the method returns false.
+	/// so the method returns false. A null userId and an empty one count as the same missing user,
+	/// because id and GetHashCode format both as empty text.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -57,13 +62,22 @@
 		if (item?.tenantId == tenantId &&
 			item?.siteId == siteId &&
 			item?.driveId == driveId &&
-			item?.userId == userId && 
+			IsSameUser(item?.userId, userId) &&
 			item?.siteType == siteType) return true;
 		return false;
 	}
 
 	/// <summary>
+	/// Treats null and the empty string as equal and compares all other values exactly.
+	/// </summary>
+	private static bool IsSameUser(string left, string right)
+	{
+		return (left ?? string.Empty) == (right ?? string.Empty);
+	}
+
+	/// <summary>
 	/// Hashes the same five fields that Equals compares, so equal objects always share a hash code.
+	/// A null userId is formatted like an empty one, so this also holds for rows without a user.
 	/// </summary>
 	public override int GetHashCode()
 	{
